Each service in these tests is exercised only once. The task record goes through one day and is checked right after ChangeDay, the jump sound is played and stopped once, and each timed task name is used for a single run. A regression that only shows on the second use would pass unnoticed: a record that stops accepting entries after a day change, a jump sound that piles up extra audio sources, or a task name that stays blocked after it fires. The tests should also cover a second round of use for each service.

The task record test records one of each type, restarts, and calls ChangeDay. It then checks that copyList and killEnemyList are empty and that the counters add up to 13. It stops there. So nothing shows that the record still works after a day change. A new kill entry might not land in the emptied list, or the new day's state might never reach disk. In a daily record, the second day is the normal case, not a rare one, so this deserves a check.

To cover it, I record one killenemy after ChangeDay, using 2, 0, 5, 1 on purpose. Those values differ from the first day's entry (which comes back as 1, 1, 3, 4), so a stale entry cannot pass. Assert.Single then shows the list has exactly one item, and the four fields read 2, 0, 5, 1. copyList must stay empty. Then I restart, call TaskRecord.ReadData again, and expect the new instance to hold that same single kill entry and no copy entries.

This relies on RecordData saving to disk. The first half of the test already relies on that, because the kill entry comes back after Restart. I don't check the counter sum after the second restart. It is not clear that mEndlessMaxLevelF is saved, since the test sets it directly just before ChangeDay. I don't check TASKGET dispatch after the restart either, because Restart resets statics and the listener registered earlier probably goes with them.

For the jump sound, the test already shows the first play adds an AudioSource and the stop call stops it. I add a second play on the same object before the stop. After it, GetComponents must return exactly one AudioSource, the same one as before, and it must still be playing. After the existing stop, I add a third play and expect that same source to be playing and looping again. A version that added a new component on every call would fail the Assert.Single. A version that couldn't restart after a stop would fail the isPlaying check. Both checks go in one place, around the existing stop lines.

For the timed tasks, the test ends with a at 1, b at 0 and c at 10, after 155 frames of 0.02 s (3.1 s in total). By then a and c have fired, and b was removed. I re-add "a" and also re-add "b", the name that was removed before it could fire. Then I use the same timing as the first part. After 45 more frames (0.9 s), a must still be 1, which shows the new task waits a full delay of its own and does not fire at once because the old one already ran. After 10 more frames (1.1 s), a must be 2. After another 100 frames, the totals must be 2, 1, 10. So each task fired exactly once, b now fires under its reused name, and c, which was not re-added, stays at 10.

There is another way to do this: write three new test methods, one per service. I decided against it. The second round only makes sense on top of the state the existing tests build: the saved file from the first day, the AudioSource already on the object, and the task names already used. Repeating that setup would just copy the first half of each test.

Edge cases I keep in mind: killenemy is given whole ints here, so no truncation is involved. The first day already pins the float-to-int behaviour with 1.9f and 3.2f. The audio checks use Assert.Same, not just a count, so a component swapped for a new one also fails. The timed-task checks at 45 frames must stay below the 1 s delay and the 55-frame checks above it. Those are the same margins the test already uses.

Nothing outside the tests changes. Every existing assertion stays exactly as it is, and the new checks come after the existing ones except in the jump sound test, where one new play comes before the existing stop lines.

@@ -56,6 +56,19 @@
 		Assert.Empty(s.killEnemyList);
 		// Both lists are emptied, but the counters survive ChangeDay: 9 + 4 = 13.
 		Assert.Equal(13, s.mGetMoneyD + s.mEndlessMaxLevelF);
+		// The new day records afresh: a kill entry lands in the emptied list, and copyList stays
+		// empty.
+		s.RecordData(TaskType.killenemy, 2, 0, 5, 1);
+		TaskRecord.KillEnemyInfo k2 = Assert.Single(s.killEnemyList);
+		Assert.Equal(new[] { 2, 0, 5, 1 }, new[] { k2.scene, k2.isBing, k2.kind, k2.weapon });
+		Assert.Empty(s.copyList);
+		// The second day's record also survives a restart.
+		Restart();
+		TaskRecord.ReadData();
+		TaskRecord t = TaskRecord.Instance;
+		Assert.Empty(t.copyList);
+		TaskRecord.KillEnemyInfo k3 = Assert.Single(t.killEnemyList);
+		Assert.Equal(new[] { 2, 0, 5, 1 }, new[] { k3.scene, k3.isBing, k3.kind, k3.weapon });
 	}
 
 	[Fact]
@@ -70,8 +83,16 @@
 		AudioSource s = go.GetComponent<AudioSource>();
 		Assert.True(s.isPlaying && s.loop);
 		Assert.Equal("Audio/jump", s.clip.name);
+		// Playing again on the same object reuses its AudioSource.
+		glFuncion.PlayJumpNumFun(go, true, "Audio/jump");
+		Assert.Same(s, Assert.Single(go.GetComponents<AudioSource>()));
+		Assert.True(s.isPlaying);
 		glFuncion.PlayJumpNumFun(go, false);
 		Assert.False(s.isPlaying);
+		// After a stop, playing starts the same source once more.
+		glFuncion.PlayJumpNumFun(go, true, "Audio/jump");
+		Assert.Same(s, Assert.Single(go.GetComponents<AudioSource>()));
+		Assert.True(s.isPlaying && s.loop);
 	}
 
 	[Fact]
@@ -94,5 +115,15 @@
 		// The removed task b never fires, and re-adding c replaced the first callback, so c is 10
 		// and not 11.
 		Assert.Equal(new[] { 1, 0, 10 }, new[] { a, b, c });
+		// A fired or removed task is gone, so its name can be used again, and the new task waits
+		// a full delay of its own before firing once.
+		tm.AddTimeTask("a", 1, p => a++, null, 1);
+		tm.AddTimeTask("b", 1, p => b++, null, 1);
+		Run(45);
+		Assert.Equal(new[] { 1, 0 }, new[] { a, b });
+		Run(10);
+		Assert.Equal(new[] { 2, 1 }, new[] { a, b });
+		Run(100);
+		Assert.Equal(new[] { 2, 1, 10 }, new[] { a, b, c });
 	}
 }
